AccepterMessages assumes that the database holds at most one record per message id. If the DAL returns two live records for the same id, the call ends in an ArgumentException instead of a BusinessResult, and the user gets no messages at all. If one record of an id is deleted and another is not, the message the user removed comes back. Several records of one id should count as one message: left out as soon as any record is deleted, reported as read as soon as any record has a read date. Results for ids with a single record must not change.

AccepterMessages collects what LireMessages returns for each display context into messagesDejaPresentsDansLaBase, adds one entry per freshly inserted id, and finally walks that list to fill the result dictionary. The list holds records, whereas the dictionary is keyed by message id. Nothing between the two turns records into messages, so the code relies on the two being the same thing.

That reliance shows in the last step. The loop calls Add on resultatDeLaFonction.Value with message.Id, and Dictionary.Add throws ArgumentException when the key is already there. Two live records of one id are enough to trigger it. The exception does not go through Merge or IsSuccess, so the caller does not receive the failed BusinessResult it is built to handle. It also comes after the insert step, so the repeated records are still in place for the next call, which then fails in the same way.

The second symptom is quieter. The filter on DateSuppression runs record by record, at the moment the records are added to the list. If an id has one record with a deletion date and one without, the first is dropped and the second survives. The id then appears in the result as an ordinary message, although the user has deleted it. No error signals this.

How could an id get several records? The DAL is asked which ids exist, and only afterwards are the missing ones inserted. Two overlapping calls for the same user could both find an id unknown and both insert it. Whether the table has a unique key that rules this out still has to be checked on the database side. Even so, the service should not turn a repeated record into an exception or into a deleted message that reappears.

Take an id D with two records, one with a read date and one without, neither deleted. Under the present lines both pass the filter and both land in the list. The first Add stores D as true or false depending on which record comes first, and the second Add throws. Under the new lines the two records feed one state, whose EstLu is true and whose EstSupprime is false, and the result is {D:true} whatever the order.

Now take D with one record carrying a deletion date and one carrying neither date. Today the deleted record is filtered out, the other remains, and the result is {D:false}. With the change both records are kept until they are grouped, EstSupprime becomes true, and D is absent from the result. D is not inserted again either, because the removal of known ids from messagesInconnusPourLeMoment already looks at every record returned, deleted ones included.

The rule for combining records is the one real decision here. Deletion is an explicit act by the user, so a single deletion date is enough to hide the message. Reading is treated likewise: one read date means the user has seen it. The opposite choice, requiring every record to be marked, would keep showing a message the user has already dealt with, because of a record the user has no way of knowing about.

The smallest remedy would be to replace Add with the dictionary indexer. It removes the exception, but the last record then decides whether the message is read, so the answer would depend on the order in which the DAL returns rows. It also does nothing for the deleted message, since the deleted record has been discarded long before. Calling Distinct on the ids has the same weakness: it drops records without saying which one is right.

For this reason the filter has to leave the reading loop. The list now receives every record, deleted or not, and I rename it enregistrementsDesMessages because its old name suggests a list of messages. The decision to leave an id out moves to the final loop, where all the records of that id have been seen. The name change stays local to the method, so no caller is affected.

The grouping goes into a private static method next to the one that groups ids by display context, with a small private class holding the state of one message. I prefer that class to reusing MessageEcranAccueil for the combined state. It would force me to pick one date among several, when only two yes or no answers are needed, and an object that looks like a record but stands for several of them would bring back the confusion I am removing.

Order deserves some care even though the result is a dictionary, since a caller may enumerate it. The grouping method keeps a list of states in the order in which each id first appears, with a dictionary beside it only for lookup. Records read from the database therefore still come first and inserted ids follow. For ids that each have one record, the final loop adds the same keys with the same values in the same order as before.

Inserted ids go through the same path. Each one is still represented by a MessageEcranAccueil carrying only its Id, so its state is neither read nor deleted and it is reported as false. It cannot collide with a record from the database, because an id reaches the insert loop only if no record with that id was returned. The final fill still happens only on success, so a failed read or insert goes on giving an empty dictionary.

This does not prevent repeated records from being created, and it does not clean up any that exist. Doing that belongs to the DAL or to the table definition, and a change in this class alone cannot guarantee it. One point to check is that marking a message as unread clears the date on all the records of the id. It probably does, since it is given an id and not a record, but if it cleared only one, the message would still be reported as read.

A test should feed in two live unread records of one id and expect a single false entry without an exception. It should then mix a read and an unread record in both orders and expect true each time, and mix a deleted and a live record in both orders and expect the id to be missing and not inserted again. The example already in the summary of AccepterMessages, with A unread, C deleted and B unknown, must keep giving {A:false, B:false}. I extend that summary, the description at the top and the remark in SupprimerMessage so that they state the rule for several records.

@@ -2,9 +2,10 @@
  * Tracks which home-screen messages a user has been given, has read or has deleted, per
  * application and display context, with each call handed to GestionMessagesEcranAccueilDAL. In
  * AccepterMessages, incoming ids are grouped by display context and the DAL is asked which already
- * exist. The missing ones are inserted inside one data access session, and each kept id is
- * returned with whether it has a read date. The other methods set or clear read and deletion
- * dates, or query and mark executed actions.
+ * exist. The missing ones are inserted inside one data access session. The records are then
+ * reduced to one state per id, since an id may have several records, and each id that is not
+ * deleted is returned with whether it has been read. The other methods set or clear read and
+ * deletion dates, or query and mark executed actions.
  */
 using Lanlavik.CFGIP.Common;
 using Lanlavik.Data;
@@ -26,6 +27,9 @@
     /// Example: {A→ctx1, B→ctx1, C→ctx2} is grouped as ctx1:[A,B] and ctx2:[C]; if the DAL returns
     /// A unread and C deleted, only B is still unknown, so B is inserted and the result is
     /// {A:false, B:false}, with C left out.
+    /// An id with several records still counts as one message: if D has one read and one unread
+    /// record the result holds {D:true}, and if one of its records is deleted D is left out,
+    /// whatever the order in which the DAL returns them.
     /// </summary>
     public BusinessResult<Dictionary<Guid, bool>> AccepterMessages(Application application, Dictionary<Guid, DisplayContext> messagesinformation)
     {
@@ -37,7 +41,9 @@
 
       // Parcourir les ids des messages dont l'utilisateur dispose
       var messagesInconnusPourLeMoment = messagesinformation.Keys.ToList();
-      var messagesDejaPresentsDansLaBase = new List<MessageEcranAccueil>();
+      // Every record is kept here, deleted ones included: whether a message is deleted or read can
+      // only be decided once all the records of its id are known.
+      var enregistrementsDesMessages = new List<MessageEcranAccueil>();
       foreach (var contexteEtListeDesMessages in dictionnaireListeMessagesSelonContexte)
       {
         // Appeler la base pour savoir si les messages sont déjà fournis
@@ -52,7 +58,7 @@
 
         // Supprimer ces messages de la liste des nouveux messages
         messagesInconnusPourLeMoment = messagesInconnusPourLeMoment.Except(lireMessagesResult.Value.Select(message => message.Id)).ToList();
-        messagesDejaPresentsDansLaBase.AddRange(lireMessagesResult.Value.Where(message => !message.DateSuppression.HasValue));
+        enregistrementsDesMessages.AddRange(lireMessagesResult.Value);
       }
 
       // Avec les nouveaux messages, on appelle la BDD pour les mettre à disposition pour l'utilisateur
@@ -67,7 +73,7 @@
             resultatDeLaFonction.Merge(gestionMessagesEcranAccueilDAL.AjouterMessage(application, idDuMessage));
 
             // A newly inserted message has no read date, so it is reported as unread (false).
-            messagesDejaPresentsDansLaBase.Add(new MessageEcranAccueil() { Id = idDuMessage });
+            enregistrementsDesMessages.Add(new MessageEcranAccueil() { Id = idDuMessage });
 
             if (!resultatDeLaFonction.IsSuccess)
             {
@@ -86,9 +92,13 @@
       {
         // The dictionary is filled only when every read and insert succeeded; otherwise the caller
         // gets the failure with an empty dictionary.
-        foreach (var message in messagesDejaPresentsDansLaBase)
-        {
-          resultatDeLaFonction.Value.Add(message.Id, message.DateLecture.HasValue);
+        // Each id appears once in the grouped states, so Add never meets the same key twice.
+        foreach (var etatDuMessage in RegrouperEnregistrementsParMessage(enregistrementsDesMessages))
+        {
+          if (!etatDuMessage.EstSupprime)
+          {
+            resultatDeLaFonction.Value.Add(etatDuMessage.Id, etatDuMessage.EstLu);
+          }
         }
       }
 
@@ -124,8 +134,8 @@
     public BusinessResult SupprimerMessage(Application application, Guid messageId, DisplayContext displayContext)
     {
       var gestionMessagesEcranAccueilDAL = new GestionMessagesEcranAccueilDAL();
-      // A deletion date makes AccepterMessages leave the message out of its result without
-      // re-inserting it.
+      // A deletion date on any record of the message makes AccepterMessages leave the message out
+      // of its result without re-inserting it.
       return gestionMessagesEcranAccueilDAL.RenseignerDateSuppressionMessage(displayContext, application, messageId, DateTime.Now);
     }
     #endregion Methodes publiques
@@ -151,6 +161,59 @@
       }
       return dictionnaireTypeMessageSelonDisplayContext;
     }
+
+    /// <summary>
+    /// Reduces the records to one state per message id, in the order in which each id first
+    /// appears.
+    /// </summary>
+    private static List<EtatDuMessage> RegrouperEnregistrementsParMessage(IEnumerable<MessageEcranAccueil> enregistrements)
+    {
+      var etatsDesMessages = new List<EtatDuMessage>();
+      var dictionnaireEtatSelonId = new Dictionary<Guid, EtatDuMessage>();
+      foreach (var enregistrement in enregistrements)
+      {
+        EtatDuMessage etatDuMessage;
+        if (!dictionnaireEtatSelonId.TryGetValue(enregistrement.Id, out etatDuMessage))
+        {
+          etatDuMessage = new EtatDuMessage(enregistrement.Id);
+          dictionnaireEtatSelonId.Add(enregistrement.Id, etatDuMessage);
+          etatsDesMessages.Add(etatDuMessage);
+        }
+        etatDuMessage.PrendreEnCompte(enregistrement);
+      }
+      return etatsDesMessages;
+    }
     #endregion Methodes privees
+
+    #region Types prives
+    /// <summary>
+    /// State of one message, combined from all the records that carry its id.
+    /// </summary>
+    private sealed class EtatDuMessage
+    {
+      public EtatDuMessage(Guid id)
+      {
+        Id = id;
+      }
+
+      public Guid Id { get; private set; }
+
+      /// <summary>
+      /// True as soon as one record has a read date.
+      /// </summary>
+      public bool EstLu { get; private set; }
+
+      /// <summary>
+      /// True as soon as one record has a deletion date.
+      /// </summary>
+      public bool EstSupprime { get; private set; }
+
+      public void PrendreEnCompte(MessageEcranAccueil enregistrement)
+      {
+        EstLu = EstLu || enregistrement.DateLecture.HasValue;
+        EstSupprime = EstSupprime || enregistrement.DateSuppression.HasValue;
+      }
+    }
+    #endregion Types prives
   }
 }
